In ComboBoxDropdown, a row's text is laid out across almost the full row width even when the item has an image, and the image is then painted over it. Long or wide text loses its end under the picture.

Text should use only the space beside the image, on whichever side the image sits, and be aligned, centred or cut off within that space. The image should be painted at its pixel size, whatever its resolution, so it stays inside its own space. If no room is left for text, none is drawn. Rows without an image otherwise look as they do now.

The text box for a row is built from the row bounds alone: it starts 3 pixels in, and its width is the row width less 5. Nothing in that calculation knows whether the item carries an image. The image is looked up only after the text has been painted, in the icon section, and goes down on top of whatever is there.

Take a row at x 0, width 100, with a 16 pixel image and left-to-right, left-aligned text. The text box runs from x 3 to x 98. The image is placed at the row width less the image width less 2, which is x 82, and covers x 82 to x 98. The last 16 pixels of the text box therefore lie entirely under the picture. An opaque image hides the end of a long caption, and a partly transparent one mixes with the glyphs.

This also spoils any shortening of the text. Whatever trimming the string format applies happens at the edge of the rectangle it is given, and that edge is x 98. If the format uses an ellipsis, it lands under the image, so the user does not even see that the caption has been cut. The cause is the order of work: the layout is settled before the one fact it depends on is known.

The mirrored case has the same fault. When the text is right-aligned, meaning Far in left-to-right or Near in right-to-left, the image goes 2 pixels from the left edge and covers x 2 to x 18 in my example. The text box still begins at x 3, so a caption long enough to fill the row has its left part covered.

So I read the image first and let the text rectangle depend on it. With an image present, the text box gives up the image width plus 2 pixels on the side where the image sits. For the 100 pixel row and the 16 pixel image on the right, the box becomes x 3 to x 80, 77 pixels wide, and the image stays at x 82. With the image on the left, the box runs from x 21 to x 98, again 77 wide, and the image stays at x 2.

Both the text box and the image position now depend on the same question, namely which side the image is on. I do not want that condition written twice, because two copies that drift apart would bring the overlap straight back. It moves unchanged into one small method that both calculations call. The insets of 3 and 2 pixels and the image margin of 2 become named constants for the same reason.

A smaller remedy would be to paint the image first and the text over it. That needs almost no new code, but it only swaps which of the two is unreadable. Clipping the text at the image edge would be better, yet it would slice through a letter instead of letting the format trim against a true boundary. Narrowing the rectangle lets alignment and trimming work by themselves.

Centred text deserves a thought, because ComboBoxControl sets its inner combo box to Center when it creates it. Centred captions on rows with an image will now be centred in the remaining space, so in the example they move left by 9 pixels, half of the 18 given up. I could measure each string and shift it only when it would touch the image, but then captions of different lengths would be centred on different points. One fixed rule for every row with an image of that width is easier to predict.

There is a second way for the image to leave its space. The present call passes only a point to DrawImage, and that overload scales by the image's resolution, while the position is computed from image.Width in pixels. A 16 pixel image marked as 72 dpi, painted on a 96 dpi surface, comes out a little over 21 pixels wide, so from x 82 it runs past x 103 in a 100 pixel row. On the left side it would grow towards the text. Reserving 16 pixels is only honest if 16 pixels are painted, so I pass a destination rectangle of the image's pixel width and height. Images whose resolution matches the surface come out the same size as today.

Very wide images need care. With a 93 pixel image in the 100 pixel row, the width left for text is 100 less 5 less 95, which is zero, and a 96 pixel image gives minus 3. A zero width does not mean "draw nothing" to DrawString; GDI+ takes it as no limit at all, so the caption would run freely across the row. The text must therefore be skipped unless the width is positive. A row without an image that is 5 pixels wide or less also falls under that rule, which is harmless, since no caption is legible there.

That check is the reason I touch the text colour branches. There are five separate DrawString calls, differing only in their brush, and guarding each of them would be repetitive and easy to get wrong later. Instead, the branches choose a brush and a single call paints the text behind a single check. The conditions that choose the colour stay exactly as they are: the selected, disabled and normal cases of MultiColor, and the disabled and normal cases of the other style.

Rows without an image should not move. With no image, the new calculation gives a left edge 3 pixels in and a right edge 2 pixels short of the row, so the box for the 100 pixel row is still x 3 to x 98, with the same top and height. An item type without a public Image getter, or one whose getter returns null or something that is not an Image, counts as having no image and reserves nothing. That matches how the icon section treats those cases now.

The lookup keeps its reflection call and still runs once for each painted row; only its moment changes, from after the text to before it. I leave the vertical position of the image at the top of the row. An image taller than the row is a separate matter, and shrinking it would change the look of rows that read well today. None of the properties ComboBoxControl sets or reads is affected.

A test should draw rows into a bitmap through a small subclass and pin the geometry. With a 100 pixel row and an opaque 16 pixel image, no text pixel may appear at x 80 or beyond outside the image, and the mirrored case should keep text out of everything left of x 21. Beyond that, I want one case with a 72 dpi image, to confirm it covers exactly 16 pixels, one with a 93 pixel image, to confirm that no text appears, and one without an image, to confirm that the caption can still reach past x 80.

@@ -1,7 +1,8 @@
 /*
  * An owner-drawn ComboBox that paints each item itself in one of two background styles, can draw
  * an image taken from the item, and can swallow all keyboard input. OnDrawItem fills the row
- * background, then draws the text and then the image. Dropdown visibility is tracked with a flag:
+ * background, then draws the text in the space the image leaves free, and then the image at its
+ * pixel size. Dropdown visibility is tracked with a flag:
  * OnDropDown sets it, and WndProc clears it and raises DropDownHiding on the first message it
  * handles after the list is no longer dropped. A disposed flag, set first in Dispose, makes the
  * drawing, selection and message overrides return early once teardown has begun. TextAlignment is
@@ -26,6 +27,18 @@
 		/// </summary>
 		private const int CB_GETDROPPEDSTATE = 0x0157;
 
+		/// <summary>
+		/// Space in pixels between an item's text box and the left and right edges of its row.
+		/// </summary>
+		private const int TextLeftInset = 3;
+		private const int TextRightInset = 2;
+
+		/// <summary>
+		/// Space in pixels between an item's image and the row edge it sits against, and the extra
+		/// width the text box gives up beside the image.
+		/// </summary>
+		private const int ImageMargin = 2;
+
 		public event EventHandler DropDownHiding;
 
 		/// <summary>
@@ -101,6 +114,67 @@
 			// Returning true reports the key as handled, so with the flag off no key reaches the
 			// combo box's own processing.
 			return (this.acceptKeyboardInput) ? base.ProcessKeyMessage(ref m) : true;
+		}
+
+		/// <summary>
+		/// Returns the image an item carries, or null when it has none.
+		/// </summary>
+		private static Image GetItemImage(object item)
+		{
+			Type type = item.GetType();
+
+			// Any item type with a public Image getter qualifies; InvokeMember reads it, and the
+			// as cast yields null when the value is not an Image.
+			if (type.GetMethod("get_Image") == null)
+				return null;
+
+			return type.InvokeMember("Image", System.Reflection.BindingFlags.GetProperty, null, item, null) as Image;
+		}
+
+		/// <summary>
+		/// The image goes on the side opposite the text: right-aligned text (Far left-to-right,
+		/// Near right-to-left) puts it on the left, anything else on the right.
+		/// </summary>
+		private bool IsImageOnLeft()
+		{
+			return this.RightToLeft == RightToLeft.Yes && this.stringFormat.Alignment == StringAlignment.Near ||
+				this.RightToLeft == RightToLeft.No && this.stringFormat.Alignment == StringAlignment.Far;
+		}
+
+		/// <summary>
+		/// Places the image at its pixel size against its edge of the row: a row at x 0, width 100
+		/// and a 16 px image give x 82 on the right and x 2 on the left.
+		/// </summary>
+		private Rectangle GetImageBounds(Rectangle rowBounds, Image image)
+		{
+			int left = this.IsImageOnLeft()
+				? rowBounds.Left + ImageMargin
+				: rowBounds.Right - image.Width - ImageMargin;
+
+			return new Rectangle(left, rowBounds.Top, image.Width, image.Height);
+		}
+
+		/// <summary>
+		/// Returns the box for the text. A row at x 0, width 100 gives x 3 to x 98 without an
+		/// image; a 16 px image on the right leaves x 3 to x 80, one on the left x 21 to x 98.
+		/// The width is zero or negative when the image leaves no room.
+		/// </summary>
+		private Rectangle GetTextBounds(Rectangle rowBounds, int top, Image image)
+		{
+			int left = rowBounds.Left + TextLeftInset;
+			int right = rowBounds.Right - TextRightInset;
+
+			if (image != null)
+			{
+				int reserved = image.Width + ImageMargin;
+
+				if (this.IsImageOnLeft())
+					left += reserved;
+				else
+					right -= reserved;
+			}
+
+			return new Rectangle(left, top, right - left, rowBounds.Height);
 		}
 
 		protected override void OnDrawItem(DrawItemEventArgs e)
@@ -174,9 +248,10 @@
 			if (this.mode == ComboBoxControlDisplayMode.Tall)
 				++top;
 
-			// Text is inset 3 px on the left and 2 px on the right: bounds at x 0, width 100 give
-			// a text box from x 3 to x 98.
-			r = new Rectangle(e.Bounds.X + 3, top, e.Bounds.Width - 5, e.Bounds.Height);
+			// The image is read before the text is laid out, so that the text box can leave the
+			// image's space free.
+			Image image = GetItemImage(this.Items[e.Index]);
+			r = this.GetTextBounds(e.Bounds, top, image);
 
 
 			// Actual Text
@@ -196,24 +271,26 @@
 			}
 
 
+			Brush textBrush;
+
 			// Only MultiColor uses the edit-area colours for text; every other style falls to the
 			// surface colours below.
 			if (this.itemStyle == ComboBoxItemBackgroundStyle.MultiColor)
 			{
 				if (selected)
 				{
-					g.DrawString(this.Items[e.Index].ToString(), AppFonts.TextFont, AppColors.EditArea.Basis.SolidBrush, r, format);
+					textBrush = AppColors.EditArea.Basis.SolidBrush;
 				}
 				else
 				{
 					object item = this.Items[e.Index];
 					if (item is ComboBoxItem && !(item as ComboBoxItem).Enabled)
 					{
-						g.DrawString(this.Items[e.Index].ToString(), AppFonts.TextFont, AppColors.EditArea.DisabledText.SolidBrush, r, format);
+						textBrush = AppColors.EditArea.DisabledText.SolidBrush;
 					}
 					else
 					{
-						g.DrawString(this.Items[e.Index].ToString(), AppFonts.TextFont, AppColors.EditArea.Text.SolidBrush, r, format);
+						textBrush = AppColors.EditArea.Text.SolidBrush;
 					}
 				}
 			}
@@ -222,37 +299,24 @@
 				object item = this.Items[e.Index];
 				if (item is ComboBoxItem && !(item as ComboBoxItem).Enabled)
 				{
-					g.DrawString(this.Items[e.Index].ToString(), AppFonts.TextFont, AppColors.Surface.DisabledText.SolidBrush, r, format);
-				}
-				else
-				{
-					g.DrawString(this.Items[e.Index].ToString(), AppFonts.TextFont, AppColors.Surface.Text.SolidBrush, r, format);
-				}
-			}
+					textBrush = AppColors.Surface.DisabledText.SolidBrush;
+				}
+				else
+				{
+					textBrush = AppColors.Surface.Text.SolidBrush;
+				}
+			}
+
+			// DrawString takes a zero width as no limit at all, so text without any room is left
+			// out rather than run across the image.
+			if (r.Width > 0)
+				g.DrawString(this.Items[e.Index].ToString(), AppFonts.TextFont, textBrush, r, format);
 
 			// Icon
-			Type type = this.Items[e.Index].GetType();
-			// Any item type with a public Image getter qualifies; InvokeMember reads it, and the
-			// as cast yields null when the value is not an Image.
-			if (type.GetMethod("get_Image") != null)
-			{
-				Image image = type.InvokeMember("Image", System.Reflection.BindingFlags.GetProperty, null, this.Items[e.Index], null) as System.Drawing.Image;
-				if (image != null)
-				{
-					// The image goes on the side opposite the text: right-aligned text (Far
-					// left-to-right, Near right-to-left) puts it 2 px from the left edge.
-					if (this.RightToLeft == RightToLeft.Yes && this.stringFormat.Alignment == StringAlignment.Near ||
-						this.RightToLeft == RightToLeft.No && this.stringFormat.Alignment == StringAlignment.Far)
-					{
-						g.DrawImage(image, e.Bounds.X + 2, e.Bounds.Y);
-						return;
-					}
-
-					// Otherwise it sits 2 px from the right edge: bounds width 100 and a 16 px
-					// image give x 82.
-					g.DrawImage(image, e.Bounds.X + e.Bounds.Width - image.Width - 2, e.Bounds.Y);
-				}
-			}
+			// Drawn into a rectangle because the overloads that take only a point scale the image
+			// by its resolution, which could make it wider than the space kept free for it.
+			if (image != null)
+				g.DrawImage(image, this.GetImageBounds(e.Bounds, image));
 		}
 
 		protected override void OnSelectedIndexChanged(EventArgs e)
